When the player comes back to this part of the final scene after using the origami here, nothing re-applies the finished look. The trap flag is set, but the area does not make sure the origami is shown and the click point sits in its final state. Revisiting the area should always look the way the use left it.

Today `UseFunc1` does three things in one go. It makes `origamiMob` visible, moves `click1` to `state1_3`, and removes the `origami_a` icon. `OnView` checks two flags. If `USE_ORIGAMI_TO_TRAP` is set, its branch is empty and the click point is left in whatever state it has, as the comment there admits. Otherwise, if `USE_ORIGAMI_TO_FUDA` is set, it selects `state1_2`. So after the origami has been used here, re-entering the area relies entirely on whatever state `click1` and `origamiMob` happen to carry. They probably keep it through their `SetKey` registration, but this class never reasserts it. That is the gap. The trap flag is the durable record that the use happened, yet it drives nothing on view.

I want the trap-flag branch to re-apply the visible part of the finished state. I will pull the two display steps out of `UseFunc1` into a small private helper: show the origami, then select `state1_3`. `UseFunc1` will call that helper and still remove the icon afterwards, so the use itself behaves exactly as before, in the same order. `OnView` will call the same helper in the trap branch. I am deliberately not reusing `UseFunc1` from `OnView`. That would call `RemoveIconById("origami_a")` on every visit after the icon is already gone, and that belongs to the moment of use, not to showing the area. Keeping one helper also means the "shown origami plus last click state" pair cannot drift apart between the two call sites.

The helper must be harmless when the state is already in place. Calling `VisibleOn` on an already visible mob and `SetState` with the instance that is already current should both be no-ops in effect, though that is probably so rather than something I can confirm here. `state1_3` is created in `Init`, and `OnView` presumably runs after `Init`, so the reference is set by then. The existing comment that `state1_3` is the same instance given to `SetKey` moves into the helper along with the call it explains. The `OnView` comment has to change, because the click point is no longer left as it is. The flag precedence stays as it is: trap first, then fuda.

Two examples. With both flags set, the current code does nothing in `OnView`, so if `click1` came back in its first `NormalAction` state, the player would see the pre-use action. With the change, the origami is shown and `click1` is put on `state1_3`. With only the fuda flag set, both versions select `state1_2`. With neither flag set, both versions leave the area untouched.

A test should pin three things. Entering the area with the trap flag set ends with `click1` on `state1_3` and the origami visible, whatever state it started in. Entering with only the fuda flag still selects `state1_2`. Triggering the use still removes the icon exactly as before.

@@ -27,11 +27,18 @@
 
 		public Local1() { }
 
-        public void UseFunc1()
+        // Shows the origami and puts the click point in its last state. Calling it again when
+        // both are already in place leaves them as they are.
+        void ShowOrigamiUsed()
         {
             origamiMob.VisibleOn();
             // state1_3 is the same instance given to SetKey, so SetState can select it.
             click1.SetState(state1_3);
+        }
+
+        public void UseFunc1()
+        {
+            ShowOrigamiUsed();
             SingletonMonoBehaviour<ItemManager>.Instance.RemoveIconById("origami_a");
         }
 
@@ -88,10 +95,12 @@
 			Debug.Log("LocalMain::OnView()");
 			base.OnView();
 
-            // Once USE_ORIGAMI_TO_TRAP is set, the click point is left in whatever state it has.
+            // Once USE_ORIGAMI_TO_TRAP is set, the origami is shown and the click point is put back
+            // in its last state, so revisiting the area matches what the use left behind.
             // The use state is entered here only when the fuda flag is set without the trap flag.
             if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "USE_ORIGAMI_TO_TRAP" ) )
 			{
+                ShowOrigamiUsed();
 			}
             else if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag( "USE_ORIGAMI_TO_FUDA" ) )
 			{
